The reading and PIN tests only show that a right secret opens the card. None of them shows that a wrong one is turned away. So they would all still pass if the stand-in Android accepted any CAN or PIN, or ignored a PIN change. For example, the PIN1 change test claims "the new PIN holds", but the old PIN might still work too.

The tests should prove three things. A wrong secret of the right length does not reach the passport page. A new PIN is one the card did not already take. The old PIN1 stops working after the change. The CAN length check should also be checked for a CAN that is too long.

Today every test that checks a read does so with `Assert.StartsWith("PassportInfoActivity", …)` on the screen the read leaves. That screen comes from `Read`, or from an inline `Run` with the same sequence: open the menu, tap `readButton`, pick the access button, type the secret, send `card`, tap `start_scan_button`. This proves that the right secret opens the card. It says nothing about a wrong one. If the host ignored the secret and opened any card that was present, `ReadingWithCanShowsThePassportPagesAndBackReturnsToWelcome` would still pass. The two PIN tests would pass as well.

The gap is worst in `ChangedPin1ReadsTheCard`. Its comment says that reading with 4321 after the change "reaches the passport page, so the new PIN holds within the same Host". That conclusion does not follow from the check. 4321 could open the card because the change worked. It could also open the card because PINs are never checked, or because 4321 was already the card's PIN1. The test also never shows that the old PIN1 stops working, which is the other half of a change. `Pin2ResetWithPuk2ReadsTheCard` has the same flaw with 9999.

The CAN side is thinner still. `WrongCanLengthAndScanWithoutCardGetTheirMessages` sends a five-digit CAN and checks the length dialog. It then sends the right CAN with no card and checks the NoTag dialog. Nothing sends a CAN of the right length with the card present and checks that the card stays shut. Nothing checks a CAN that is too long. No test reads with the card's own PIN1 at all, so the old-PIN check I want has no baseline showing that this PIN opened the card before the change.

I need a way to say "this read was refused" without knowing what a refused read looks like. The file gives no text for a wrong-PIN or wrong-CAN dialog, and I will not make one up. The one fact I can rely on is the positive outcome the tests already use: a successful read puts the screen on `PassportInfoActivity`. So a small private helper asserts that the screen does not start with that name. It uses `Assert.False` with a message that prints the screen, so a failure shows where the read ended. This is no weaker than what the tests check today. It is the exact negation of the check they already trust.

I also need wrong secrets that are certain to be wrong and still pass the length check. A fixed value such as "000000" could happen to match the record in card.json. A second helper builds a string of the same length that differs in every position: each '0' becomes '1' and every other digit becomes '0'. If the CAN were "123456" it would give "000000". If it were "000000" it would give "111111". In both cases the length is the same and no digit matches. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

A refused read probably leaves some dialog open, and I do not know which one or how it closes. So I never carry on from a refused read on the same host. Each refusal check is either the last thing done on its host or runs on a fresh `new Host()`. That is why the checks that 4321 and 9999 fail before any change use their own hosts. It is also why the old-PIN1 check comes last in its test. The `Read` summary should say this, because the next person to chain reads will hit the same question.

For `ChangedPin1ReadsTheCard` the sequence becomes as follows. First I assert that `this.data.Pin1` is not "4321" and that a fresh host refuses "4321" on `pin1Button`. Then the change runs as today and "ok" returns to Welcome. The inline `Run` for the read is replaced by `Read(host, "pin1Button", "4321")`, which sends exactly the same six commands. Then "back" must show Welcome, which matches what the CAN test already shows for `back` from the passport page. The old `this.data.Pin1` on `pin1Button` must then be refused. I am assuming that after `back` the menu is closed, as `Read` expects. That is probably so, since the welcome page after "ok" is treated the same way, but it still has to be checked on a run.

`Pin2ResetWithPuk2ReadsTheCard` gets the fresh-host refusal of "9999" on `pin2Button` before the reset. Without it, the read afterwards does not show the reset had any effect. I would like to check that the old PIN2 is refused after the reset. But this file never reads a PIN2 from the record, and I do not want to rely on a member it does not already use, so that check stays out. The "ok" that was folded into the final `Run` becomes its own step with `Assert.Contains(Welcome, …)`, the same check the PIN1 test makes. The read after it becomes `Read(host, "pin2Button", "9999")`, the same commands again.

For the CAN I add two things. Inside the length test, after the five-digit refusal, "ok" closes that dialog. Then `this.data.Can + "0"` must give the same "Невірна кількість символів в CAN" dialog. One digit more than the right length is wrong by definition, whatever the right length is. The five-digit case already shows the right length is not five. The existing tail then continues unchanged: "ok", the right CAN, no card, NoTag. A new test reads with the card present and the every-digit-wrong CAN through `Read` and asserts that the read is refused.

The new PIN1 test reads with `this.data.Pin1` on a fresh host and expects `PassportInfoActivity`. That gives the baseline the post-change refusal needs. A second fresh host reads with the every-digit-wrong PIN1 and expects a refusal. Both use `Read`, so the path the user takes stays the same as in the existing reads.

One edge matters. If card.json ever held 4321 as PIN1 or 9999 as PIN2, the new checks fail. I want that, because the PIN tests would then prove nothing, and the `Assert.NotEqual` makes the PIN1 case fail with a clear message. Wrong attempts could in principle count down a retry limit. But each refusal runs on its own host or at the end of one, and each host loads card.json afresh, so no test can lock out another.

Two lines of the header comment list what the tests cover. That list should now name reading by PIN1 and refused secrets. Nothing the tests check today is dropped or loosened. Every existing assertion stays, some gain neighbours, and the two inline reads become calls to `Read` with identical commands.

@@ -3,8 +3,10 @@
  * card, back and ok, then checks the printed screen text. The expected values come from the holder
  * record in card.json. Every test builds its own Host. The helpers Read and Change chain the taps
  * and typing a user would make and return only the screen after the last command. The tests cover
- * reading by CAN, a holder with no marriage record, input and missing-card messages, PIN changes,
- * the menu, the test activity, the About dialog, and NFC that is missing or switched off.
+ * reading by CAN and by PIN1, wrong secrets that must not open the card, a holder with no marriage
+ * record, input and missing-card messages, PIN changes together with the old and not-yet-set PINs
+ * being refused, the menu, the test activity, the About dialog, and NFC that is missing or
+ * switched off.
  */
 using System;
 using System.IO;
@@ -48,8 +50,27 @@
         {
             // "card" is sent before start_scan_button so the scan finds a card.
             // WrongCanLengthAndScanWithoutCardGetTheirMessages leaves it out and gets the NoTag
-            // dialog instead.
+            // dialog instead. A refused read leaves its own dialog open, so the tests send nothing
+            // more to a Host after a read they expect to be refused.
             return Run(host, "tap menuIconImageView", "tap readButton", "tap " + button, "type password_text_edit " + secret, "card", "tap start_scan_button");
+        }
+
+        /// <summary>
+        /// Fails when the screen is the passport page, that is, when a read went through
+        /// </summary>
+        private static void AssertRefused(string screen)
+        {
+            // The message of a refused read is not checked, only that the passport page was not
+            // reached.
+            Assert.False(screen.StartsWith("PassportInfoActivity", StringComparison.Ordinal), "The read went through: " + screen);
+        }
+
+        /// <summary>
+        /// A secret of the same length that differs from the given one in every digit
+        /// </summary>
+        private static string Other(string secret)
+        {
+            return new string(secret.Select(c => c == '0' ? '1' : '0').ToArray());
         }
 
         /// <summary>
@@ -128,33 +149,63 @@
 
             // A five-digit CAN is refused for its length before any card is needed.
             Assert.Contains("dialog: Помилка вводу | Невірна кількість символів в CAN", Run(host, "tap menuIconImageView", "tap readButton", "tap canButton", "type password_text_edit 12345", "tap start_scan_button"));
+            // A CAN one digit longer than the card's is refused for its length as well.
+            Assert.Contains("dialog: Помилка вводу | Невірна кількість символів в CAN", Run(host, "ok", "type password_text_edit " + this.data.Can + "0", "tap start_scan_button"));
             // "ok" closes the length dialog. Without the "card" command, a CAN of the right length
             // ends in the NoTag dialog.
             Assert.Contains(NoTag, Run(host, "ok", "type password_text_edit " + this.data.Can, "tap start_scan_button"));
         }
 
         [Fact]
+        public void WrongCanOfTheRightLengthDoesNotOpenTheCard()
+        {
+            // The card is on the reader and the CAN passes the length check, but every digit is
+            // wrong.
+            AssertRefused(Read(new Host(), "canButton", Other(this.data.Can)));
+        }
+
+        [Fact]
+        public void Pin1ReadsTheCardAndAWrongPin1DoesNot()
+        {
+            Assert.StartsWith("PassportInfoActivity", Read(new Host(), "pin1Button", this.data.Pin1));
+            AssertRefused(Read(new Host(), "pin1Button", Other(this.data.Pin1)));
+        }
+
+        [Fact]
         public void ChangedPin1ReadsTheCard()
         {
+            // Before the change, 4321 must not open the card, or reading with it below would prove
+            // nothing. A separate Host is used because a refused read leaves its dialog behind.
+            Assert.NotEqual(this.data.Pin1, "4321");
+            AssertRefused(Read(new Host(), "pin1Button", "4321"));
+
             var host = new Host();
             host.Run("tap menuIconImageView");
 
             // The change is made with the old PIN1. Reading with pin1Button and 4321 then reaches
-            // the passport page, so the new PIN holds within the same Host.
+            // the passport page, and the old PIN1 no longer does, so the new PIN holds within the
+            // same Host.
             Assert.Contains("dialog: Повідомлення | PIN/PUK змінено", Change(host, "changePin1Button", this.data.Pin1, "4321", "11112222"));
             Assert.Contains(Welcome, host.Run("ok"));
-            Assert.StartsWith("PassportInfoActivity", Run(host, "tap menuIconImageView", "tap readButton", "tap pin1Button", "type password_text_edit 4321", "card", "tap start_scan_button"));
+            Assert.StartsWith("PassportInfoActivity", Read(host, "pin1Button", "4321"));
+            Assert.Contains(Welcome, host.Run("back"));
+            AssertRefused(Read(host, "pin1Button", this.data.Pin1));
         }
 
         [Fact]
         public void Pin2ResetWithPuk2ReadsTheCard()
         {
+            // Before the reset, 9999 must not open the card, so the read after it shows the reset
+            // took effect.
+            AssertRefused(Read(new Host(), "pin2Button", "9999"));
+
             var host = new Host();
             host.Run("tap menuIconImageView");
 
             // The PUK is set to its own value, so only PIN2 changes, to 9999.
             Assert.Contains("dialog: Повідомлення | PIN/PUK змінено", Change(host, "resetPin2Button", this.data.Puk2, "9999", this.data.Puk2));
-            Assert.StartsWith("PassportInfoActivity", Run(host, "ok", "tap menuIconImageView", "tap readButton", "tap pin2Button", "type password_text_edit 9999", "card", "tap start_scan_button"));
+            Assert.Contains(Welcome, host.Run("ok"));
+            Assert.StartsWith("PassportInfoActivity", Read(host, "pin2Button", "9999"));
         }
 
         [Fact]
